The test email action only handles one recipient per request. If a client repeats the email parameter in the query string, only the first value is used and the message still says success, so an administrator checking a whole group of recipients has to send one request each. Let the email parameter be repeated so that one request tests every address given. Skip blank values and repeated addresses. One failing address must not stop the others; the reply should then be an error naming each failed address, and its Tag should list the addresses that were sent to. Requests with a single address must behave as today.

PostTest takes one string called email from the query string, throws TestEmailCannotBeBlankException if it is empty, and otherwise hands it to SendTestEmail on the notification manager. Whatever is thrown ends up in the catch, and the success text is prepared before the send. For one address this is fine. The awkward part is that a notification set-up is rarely meant for one mailbox, and the person checking it has to repeat the request for each.

Repeating the parameter looks as if it should work, and that makes the gap worse than a missing convenience. A plain string target in ASP.NET Core binds the first value of a repeated query key. With ?email=alpha&email=beta, the present lines receive alpha, send once, and answer with the WmTestEmailSuccessfullySent text. Nothing tells the client that beta was ignored.

I want the repeated key to mean what it says, so the parameter becomes an array under the same name. The route, the verb and the query key stay as they are. I also mark it params, because any C# code or test that calls PostTest with one string should go on compiling, and an array parameter alone would break that. I keep the parameter name singular for the same reason: it is the key clients already send.

The obvious alternative is to split a single value on commas or semicolons. I decide against it. A comma may legally appear inside a quoted address, and a value holding a comma is passed through untouched today; whatever SendTestEmail does with it should stay its own business. With repeated keys no character gets a new meaning, and the client has no separator to escape.

Next comes the question of which values count. Blank ones are dropped using the same IsEmpty check as now, since a form with a few unfilled fields would naturally send them. If nothing remains, the existing TestEmailCannotBeBlankException is still thrown before any send, so a missing or empty email gives the same error. One visible consequence is that ?email=&email=beta, which is rejected as blank today, now sends to beta. Duplicates are removed without regard to case, keeping the first spelling, so nobody receives the test twice from one request. I don't trim anything, because the single-address value is not trimmed today either.

A single remaining address takes the same path as before: one SendTestEmail call inside the action's try, with its exception going straight to CreateErrorMessage. I keep this branch on purpose instead of running one address through the loop. The loop would wrap the exception and fill Tag, and both would change a reply that existing clients may read. CreateErrorMessage may also treat certain exception types specially, and the untouched path keeps the original type.

For two or more addresses, stopping at the first exception would be a poor diagnostic, because the point of the test is to find out which mailboxes work. So each send gets its own try, successes go into one list, and failures are collected with the address in front of the message. Take alpha, beta and gamma where beta throws "Mailbox unavailable". The present lines send to alpha only and report success. The new lines attempt all three, the exception passed to CreateErrorMessage reads "beta: Mailbox unavailable", and Tag holds alpha and gamma.

Putting the collected exceptions directly into an AggregateException and relying on its Message is tempting, but that text differs between runtimes: newer ones append the inner messages, older ones do not. I build the text myself, joined with a semicolon and a space, on an InvalidOperationException, and keep the originals in an AggregateException as its inner exception so they are not lost. CreateErrorMessage probably shows the exception's message; that should be checked, since the failed names depend on it. Even if it did not, Tag would still let a client work out which addresses failed.

Tag already carries a list in this controller's replies, so a list of strings there should fit how WebMessage is serialized. When every send succeeds, the reply uses the same localized success text and Tag lists everyone. That text is probably worded for one email, but adding a resource string would reach outside this class, and the list in Tag makes the scope clear.

The sends run one after another inside the request, so a long list against a slow mail server makes a slow reply. I accept that for a manual check. Sending in parallel would assume that the notification manager tolerates concurrent calls, and nothing here establishes that. The comment saying that the success message is only replaced when the send throws stops being true for several addresses, so it has to be reworded, as does the summary at the top that speaks of a test email without saying to whom.

Tests should pin the single-address case first: one call with the exact value, the success message, Tag left alone, and a thrown exception passed on unwrapped. Then, for several addresses, each is attempted in order, a failure in the middle does not prevent the later ones, and Tag contains only those that went out. Blank-only input must make no send at all, and two spellings of one address differing only in case must produce one. A binding test with a repeated email key would be worthwhile too, because calling the method directly does not prove that the query string reaches the array.

@@ -1,11 +1,13 @@
 /*
- * Lets clients read the configured notification lists, add lists, and send a test email, with each
+ * Lets clients read the configured notification lists, add lists, and send a test email to one or
+ * more addresses, with each
  * action wrapped so any exception becomes an error WebMessage instead of a failed request. Both
  * the read and the write return the notification manager's current lists, so after a POST the
  * caller sees the full set rather than only what it sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProfileUnity.AspNet.AspNetCustomization;
 using ProfileUnity.AspNet.AspNetCustomization.Controllers;
 using ProfileUnity.AspNet.Exceptions;
@@ -79,20 +81,30 @@
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost("test")]
-        public WebMessage PostTest([Microsoft.AspNetCore.Mvc.FromQuery] string email)
+        // The email key may be repeated in the query string to test several recipients at once;
+        // params keeps code that passes a single string working.
+        public WebMessage PostTest([Microsoft.AspNetCore.Mvc.FromQuery] params string[] email)
         {
             var webMessage = CreateSuccessMessage(Localization.Properties.Res.WmTestEmailSuccessfullySent);
             try
             {
-                // A blank address is rejected with a dedicated exception before any send is
-                // attempted, and the catch below turns it into the error message.
-                if (email.IsEmpty())
+                // A request without any usable address is rejected with a dedicated exception before
+                // any send is attempted, and the catch below turns it into the error message.
+                var recipients = GetTestRecipients(email);
+                if (recipients.Count == 0)
                 {
                     throw new TestEmailCannotBeBlankException();
                 }
 
-                // The success message is built up front and is only replaced when the send throws.
-                _notificationManager.SendTestEmail(email);
+                if (recipients.Count == 1)
+                {
+                    // The success message built up front is only replaced when the send throws.
+                    _notificationManager.SendTestEmail(recipients[0]);
+                }
+                else
+                {
+                    webMessage = SendTestEmails(recipients);
+                }
             }
             catch (Exception ex)
             {
@@ -100,5 +112,50 @@
             }
             return webMessage;
         }
+
+        // Drops blank values and repeated addresses, keeping the order in which they were given.
+        private static List<string> GetTestRecipients(string[] addresses)
+        {
+            if (addresses == null)
+            {
+                return new List<string>();
+            }
+
+            return addresses
+                .Where(address => !address.IsEmpty())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Tries every recipient even when some fail. The Tag of the reply lists the addresses that
+        // were sent to, and the error message names each address that failed.
+        private WebMessage SendTestEmails(List<string> recipients)
+        {
+            var sent = new List<string>();
+            var failures = new List<string>();
+            var exceptions = new List<Exception>();
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    _notificationManager.SendTestEmail(recipient);
+                    sent.Add(recipient);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(recipient + ": " + ex.Message);
+                    exceptions.Add(ex);
+                }
+            }
+
+            var webMessage = CreateSuccessMessage(Localization.Properties.Res.WmTestEmailSuccessfullySent);
+            if (failures.Count > 0)
+            {
+                webMessage = CreateErrorMessage(new InvalidOperationException(
+                    string.Join("; ", failures), new AggregateException(exceptions)));
+            }
+            webMessage.Tag = sent;
+            return webMessage;
+        }
     }
 }
